The toolbar badge counts every child action item ever seen under a parent add-on, even after the child has gone from that parent. An item that had a warning when it was removed keeps weighing on the badge for the rest of the session, and its removal raises no update. The badge should follow departures as well as arrivals: once no parent has a child any more, it should stop counting, and listeners should be told that the data changed. A child that still sits under another parent must keep counting. A rescan that changes nothing should stay silent.

The scan in AddParentAddOn goes one way only. It walks parentAddOn.Children, and for each child with an action item and a process identifier it either adds an entry to _childAddOns or refreshes the status of the one already there. Nothing after the loop asks whether an entry recorded earlier is still among the children, and the summary on the field says as much: entries are only added or updated. Since NumberWithStatus counts those entries for the badge, a child that has left keeps its last status in the count.

Take one parent with children "a" and "b", both already recorded, and let "b" leave. The rescan visits only "a", finds its status unchanged, leaves dataChanged false and never calls OnDataUpdated. The list still has two entries, and "b" still counts under whatever status it last had. With a sweep after the loop, "b" is the entry not met in this scan; it loses its only parent, is taken out, dataChanged becomes true and OnDataUpdated runs once. One entry is left.

The obvious tool is the Parent property that each entry already carries: after a scan, drop every entry whose Parent is this one and which was not met. That is not quite safe, because the list is keyed by process identifier and a second child with the same Id reuses the existing entry while Parent stays with whoever came first. If parents A and B both have "x" and A was scanned first, removing "x" from A would drop the entry although B still has it, and it would stay missing until B is next rescanned.

So I replace the single Parent with a set, Parents, and each scan adds its own parent to every entry it meets. In the A and B case, "x" holds both. When it leaves A, the sweep removes A, one parent remains, the entry stays and no update is raised. When it later leaves B, the set becomes empty and the entry goes. ChildAddOnInfo is a private class, so changing the shape of that property reaches nothing outside this type.

Clearing the whole list and rebuilding it on each change would be shorter, but a scan knows only one parent's children, so it would throw away everyone else's. Clearing just this parent's entries first and adding them again would make every rescan look like a change, and readers taking the lock in between would see a count that is too low. Comparing after the loop avoids both problems.

To know what was met, I keep a local HashSet of the entries themselves and not of the identifier strings. The sorted list decides which identifiers count as the same key, and by remembering the entry it returned I follow that decision without having to match its comparer. It also covers two children under the same parent that share an Id: both lead to the same entry, so losing one of them does not remove it while the other is still there.

The sweep runs by index from the end, because RemoveAt shifts later entries down and a forward walk would skip one. It takes the same lock on _childAddOns as the additions, and it finishes before the existing notification, so OnDataUpdated is still called outside the lock and at most once per scan. If enumerating the children throws, the sweep is never reached, so a half-finished scan cannot discard anything. A child that is still present but no longer provides an action item or a process identifier is not met either, and it drops out, which fits what the badge is meant to count.

Two limits remain. The lock is taken per child and not around the whole scan, so if ChildrenChanged can fire on several threads for one parent, a slower scan working from an older list could sweep out a child that a newer one has just added. I expect the events to arrive one after another, but that has to be checked; holding the lock around the whole scan while it calls into add-on code would risk a deadlock, so I do not do that here. Also, an entry shared by two parents keeps the last status seen until the remaining parent is rescanned, which should hardly matter if one identifier means one process.

Callers need no adjustment. The registry writer creates this class with a single category string, and that stays as it is. What it will notice is lower counts after a removal and an extra DataUpdated at that moment. The comments need care as well: the header, the field summary and the remark that a known Id is touched only when its status differs would all become untrue.

A test should use fake parents whose children can be changed. It should pin that removing a child lowers the count for its status and raises DataUpdated once, that removing several together still raises it once, that an unchanged rescan raises nothing, that a child shared by two parents survives the first departure silently and goes with the second, and that a parent losing all its children leaves another parent's entries alone.

@@ -3,8 +3,9 @@
  * toolbar menu with an overall badge in the MeldanixToolbar registry style. Once add-on metadata
  * has loaded, each add-on in the category that provides IView and IParent is scanned, and scanned
  * again whenever its children change. Each child action item with a process identifier is kept in
- * _childAddOns by Id. NumberWithStatus counts those entries for the badge that Write computes, and
- * a new entry or a changed status raises DataUpdated.
+ * _childAddOns by Id until a scan finds that no parent has it any more. NumberWithStatus counts
+ * those entries for the badge that Write computes, and a new entry, a changed status or a removed
+ * entry raises DataUpdated.
  */
 namespace meldanix.helpers.Utilities
 {
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Keyed by the process identifier string, so a second child with the same Id updates the
-		/// existing entry's status and keeps its Parent; entries are only added or updated here.
+		/// existing entry's status and adds its own parent to the entry's Parents. An entry is
+		/// removed when the last of those parents no longer has the child.
 		/// </summary>
 		private SortedList<string, ChildAddOnInfo> _childAddOns = new SortedList<string, ChildAddOnInfo>();
 
@@ -83,6 +85,7 @@
 		void AddParentAddOn(ITypeProvider addOn, IParent<ITypeProvider> parentAddOn)
 		{
 			bool dataChanged = false;
+			HashSet<ChildAddOnInfo> foundChildren = new HashSet<ChildAddOnInfo>();
 			foreach (ITypeProvider childAddOn in parentAddOn.Children)
 			{
 				IActionItem actionItem = childAddOn.ProvideType<IActionItem>();
@@ -93,20 +96,37 @@
 					{
 						lock (_childAddOns)
 						{
-							// A known Id is touched only when its status differs, so DataUpdated
-							// is raised only for real changes.
-							if (!_childAddOns.ContainsKey(processId.Id))
+							// A known Id counts as changed only when its status differs, so
+							// DataUpdated is raised only for real changes.
+							ChildAddOnInfo info;
+							if (!_childAddOns.TryGetValue(processId.Id, out info))
 							{
-								ChildAddOnInfo info = new ChildAddOnInfo {Id = processId, Parent = parentAddOn, Status = actionItem.Status};
+								info = new ChildAddOnInfo {Id = processId, Status = actionItem.Status};
 								_childAddOns.Add(processId.Id, info);
 								dataChanged = true;
 							}
-							else if (_childAddOns[processId.Id].Status != actionItem.Status)
+							else if (info.Status != actionItem.Status)
 							{
-								_childAddOns[processId.Id].Status = actionItem.Status;
+								info.Status = actionItem.Status;
 								dataChanged = true;
 							}
+							info.Parents.Add(parentAddOn);
+							foundChildren.Add(info);
 						}
+					}
+				}
+			}
+			lock (_childAddOns)
+			{
+				// Children this parent had before but that were not found above have left it. The
+				// walk is backwards because RemoveAt shifts the entries that follow.
+				for (int i = _childAddOns.Count - 1; i >= 0; i--)
+				{
+					ChildAddOnInfo info = _childAddOns.Values[i];
+					if (!foundChildren.Contains(info) && info.Parents.Remove(parentAddOn) && info.Parents.Count == 0)
+					{
+						_childAddOns.RemoveAt(i);
+						dataChanged = true;
 					}
 				}
 			}
@@ -137,7 +157,15 @@
 
 		private class ChildAddOnInfo
 		{
-			public IParent<ITypeProvider> Parent { get; set; }
+			private readonly HashSet<IParent<ITypeProvider>> _parents = new HashSet<IParent<ITypeProvider>>();
+
+			/// <summary>
+			/// Every parent whose latest scan found a child with this Id.
+			/// </summary>
+			public HashSet<IParent<ITypeProvider>> Parents
+			{
+				get { return _parents; }
+			}
 
 			public IProcessUniqueIdentification Id { get; set; }
 
